The QR scanner does not cope with camera frames it cannot use. If decoding throws, scanning stops for good, and even disabling and re-enabling the component does not bring it back. A background texture whose pixels cannot be read throws again on every timer tick, and an unsupported texture type repeats its warning just as often. Frames too small for any QR code, or with fewer pixels than their size promises, should simply be skipped. One bad frame must not end scanning, and an unusable texture should be reported once and left alone until the texture is fetched again.

The worst failure is in the worker thread that `startScanning` creates. `scannerIsBusy` becomes true on the main thread, and the only statement that sets it back to false is the last one in the thread's lambda. If `breader.Decode` throws, that statement is never reached. The exception leaves the thread and the flag stays true.

From then on the condition `cameraTexture != null && !scannerIsBusy` is false on every tick, so no further scan starts. Clearing the cached texture does not help, because a freshly fetched texture meets the same stuck flag. The user only notices that codes are no longer recognised, possibly long after the frame that caused it.

The second weakness is on the main thread. For a `Texture2D`, `GetPixels32` is called directly in the argument list of `startScanning`, and Unity throws there when the texture is not marked readable. The busy flag is not set yet at that moment, so nothing gets stuck, but the same texture is still cached and the next tick throws again. With the timer's initial value of .1 seconds that is about ten exceptions per second. The branch for unsupported types has the same rhythm with its warning.

For the worker I want the flag cleared in a `finally` block, because that covers every way out of the lambda, including a failure while handing the result to `MainThread.InvokeAsync`. Clearing the flag in the component's disable path instead would be wrong. A worker could still be running then, and a second thread could use the same `breader` at the same time. The thread that finishes the scan is the right one to release it.

A `finally` alone would still let the exception leave the thread, so I also catch it and log a warning. This creates a new concern: today a persistent failure surfaces once, because scanning then stops, whereas a scanner that recovers could fail and warn on every tick. I therefore remember that the failure was logged and stay quiet until the texture is fetched again. Scanning itself continues, since the next camera frame may well decode.

An unreadable or unsupported texture is different from a bad frame, because trying again with the same object is pointless. I mark the cached texture as unusable and add that mark to the condition that guards scanning. Setting `cameraTexture` to null would not work as a marker: the next tick would fetch the same texture and fail again. Disabling the component is no better, because the scanner should pick up a new background texture by itself.

The mark has to go away at the right time. The natural place is directly after `arBackground.getBackgroundTexture()`, where the cache is filled. The cache is cleared on disable and when the background texture changes, so both events lead to a new fetch and therefore to a new attempt. If Unity destroys the cached texture, its null comparison becomes true and the same path applies. That way no cleanup method has to know about the new state.

I limit the rejection to `Texture2D` and to unsupported types. A `WebCamTexture` keeps delivering new frames, and a problem with one of them may be gone a moment later, so writing the whole texture off would be too harsh. For reading a `Texture2D` I catch the exception and do not ask the texture whether it is readable first. A readability property is not available in every Unity version, and a pixel format that `GetPixels32` does not support can fail as well.

Then there are frames that arrive without an exception but cannot be scanned. A camera that is still starting can report a 16 by 16 placeholder on some platforms. Under the present lines its 256 pixels set the busy flag, start a thread and go through the decoder. The smallest QR code is 21 by 21 modules, so with the new check 16 is below 21 and `startScanning` returns before it touches the flag. The next tick is free to look at the real picture.

The same check compares the array length with the reported size. Suppose a frame claims 640 by 480 but carries only 256 pixels. The decoder needs 307200 entries and would probably run past the end of the array, which today leaves `scannerIsBusy` true for good. With the new lines 256 is less than 307200, so the frame is skipped. If some other input still makes `Decode` throw, the `finally` block releases the flag and the following tick can scan again.

The size limit has one consequence I accept. The reader may also recognise other kinds of barcode, and one of those in an image with a side under 21 pixels would no longer be broadcast. This component exists for QR codes and its event is called `qrMarkerFound`, so that is in keeping with its job. Frames of 21 pixels or more on both sides with a complete array go to the decoder with the same options as now.

Since the worker writes `scannerIsBusy` and the main thread reads it without a lock, I make the field `volatile`. Recovery now depends on the main thread seeing that write promptly. It also orders the plain flag for the logged failure: the worker sets it before it releases the scanner, and the next worker only starts after the main thread has seen the release. The warning from the worker contains only the frame size and the exception, because Unity objects such as the texture should not be queried off the main thread.

Callers such as the login and main screens only enable or disable the component and listen for a `Result` together with the scanner, and the broadcast keeps both arguments and its `enabled` check. A test should pin down that a scan whose decoding throws is followed by another scan on a later tick. It should also check that an unreadable `Texture2D` gives one warning over several ticks and is tried again after a new fetch. For the size limit, 20 by 21 should be skipped and 21 by 21 with 441 pixels accepted.

@@ -3,7 +3,9 @@
  * timer fires, it reads pixels from the cached background texture on the main thread and decodes
  * them with ZXing on a new thread. scannerIsBusy keeps at most one scan in flight. Any result is
  * broadcast on the main thread under QR_MARKER_FOUND. The cached texture is cleared on disable or
- * when the background texture changes, so the next tick fetches it again.
+ * when the background texture changes, so the next tick fetches it again. A texture that cannot be
+ * read is reported once and then ignored until the next fetch. A frame that cannot be scanned is
+ * skipped, and a scan that fails never blocks the following ones.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,11 @@
     /// </summary>
     public const String QR_MARKER_FOUND = "qrMarkerFound";
 
+    /// <summary>
+    /// The smallest QR code has 21 x 21 modules, so a frame with a shorter side cannot hold one.
+    /// </summary>
+    private const int MIN_FRAME_SIDE_IN_PIXELS = 21;
+
     public bool tryInverted;
     public bool tryRotated;
     public float updateRateInSeconds = .1f;
@@ -33,9 +40,21 @@
     private Texture cameraTexture;
 
     /// <summary>
-    /// Set on the main thread before a scan starts and cleared by the worker thread when it ends.
-    /// </summary>
-    private bool scannerIsBusy;
+    /// Set on the main thread before a scan starts and cleared by the worker thread when it ends,
+    /// even if decoding throws. Volatile because both threads use it without a lock.
+    /// </summary>
+    private volatile bool scannerIsBusy;
+
+    /// <summary>
+    /// True once the cached texture turned out to be unreadable or of an unsupported type. Cleared
+    /// when the texture is fetched again.
+    /// </summary>
+    private bool cameraTextureIsUnusable;
+
+    /// <summary>
+    /// Limits the warning about failed decoding to one per fetched texture.
+    /// </summary>
+    private bool decodeFailureWasLogged;
     private float timeSum;
 
     private Func<bool> onTimerRestart = TimerCountdown.newTimeCounter(.1f);
@@ -93,9 +112,12 @@
             }
 
             cameraTexture = arBackground.getBackgroundTexture();
-        }
-
-        if (cameraTexture != null && !scannerIsBusy) {
+            // A newly fetched texture gets a fresh chance, even if the previous one was rejected.
+            cameraTextureIsUnusable = false;
+            decodeFailureWasLogged = false;
+        }
+
+        if (cameraTexture != null && !cameraTextureIsUnusable && !scannerIsBusy) {
             if (cameraTexture is WebCamTexture) {
                 var webCamTexture = cameraTexture as WebCamTexture;
                 // Skips ticks without a new camera frame so the same image is not decoded twice.
@@ -105,29 +127,72 @@
                 startScanning(webCamTexture.GetPixels32(), cameraTexture.width, cameraTexture.height);
             }
             else if (cameraTexture is Texture2D) {
-                startScanning((cameraTexture as Texture2D).GetPixels32(), cameraTexture.width, cameraTexture.height);
-            }
-            else
+                Color32[] pixels = readPixelsOrRejectTexture(cameraTexture as Texture2D);
+                if (pixels != null)
+                    startScanning(pixels, cameraTexture.width, cameraTexture.height);
+            }
+            else {
+                cameraTextureIsUnusable = true;
                 Debug.LogWarning("cameraTexture=" + cameraTexture + " has no usable type for QR scanner");
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null and marks the cached texture as unusable if Unity refuses access to the pixels,
+    /// e.g. because the texture is not marked as readable.
+    /// </summary>
+    private Color32[] readPixelsOrRejectTexture(Texture2D texture) {
+        try {
+            return texture.GetPixels32();
+        }
+        catch (Exception e) {
+            cameraTextureIsUnusable = true;
+            Debug.LogWarning("cameraTexture=" + texture + " can not be read by QR scanner: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// False for the tiny placeholder frames of a camera that is still starting and for frames with
+    /// fewer pixels than their size promises.
+    /// </summary>
+    private static bool canHoldQrCode(Color32[] frame, int frameWidth, int frameHeight) {
+        if (frameWidth < MIN_FRAME_SIDE_IN_PIXELS || frameHeight < MIN_FRAME_SIDE_IN_PIXELS)
+            return false;
+
+        return frame.Length >= frameWidth * frameHeight;
     }
 
     private void startScanning(Color32[] frame, int frameWidth, int frameHeight) {
+        if (!canHoldQrCode(frame, frameWidth, frameHeight))
+            return;
+
         scannerIsBusy = true;
         Thread t = new Thread(() => {
-            // Options are copied on every scan, so Inspector changes apply from the next scan.
-            breader.TryInverted = tryInverted;
-            breader.AutoRotate = tryRotated;
-            Result res = breader.Decode(frame, frameWidth, frameHeight);
-
-            if (res != null)
-                MainThread.InvokeAsync(() => {
-                    if (enabled)
-                        EventBus.Broadcast(QR_MARKER_FOUND, res, this); //because Result also contains the MonoClass we need to link it in the EventBus.
-                });
-
-            // Cleared whether or not a code was found, allowing the next tick to start a new scan.
-            scannerIsBusy = false;
+            try {
+                // Options are copied on every scan, so Inspector changes apply from the next scan.
+                breader.TryInverted = tryInverted;
+                breader.AutoRotate = tryRotated;
+                Result res = breader.Decode(frame, frameWidth, frameHeight);
+
+                if (res != null)
+                    MainThread.InvokeAsync(() => {
+                        if (enabled)
+                            EventBus.Broadcast(QR_MARKER_FOUND, res, this); //because Result also contains the MonoClass we need to link it in the EventBus.
+                    });
+            }
+            catch (Exception e) {
+                if (!decodeFailureWasLogged) {
+                    decodeFailureWasLogged = true;
+                    Debug.LogWarning("QR scan of a " + frameWidth + "x" + frameHeight + " frame failed: " + e);
+                }
+            }
+            finally {
+                // Cleared whether a code was found, none was found or decoding failed, allowing the
+                // next tick to start a new scan.
+                scannerIsBusy = false;
+            }
         });
         t.Start();
     }
